Deleting or cutting selected cells in the search space grids always stops once a single item is left, and there is no way to change that. Some lists make sense when empty, while others, such as a set of alternatives to choose between, are useless with fewer than two entries. Let each grid state its own lower limit through a bindable `MinimumItemCount` on the behavior. The default stays at one, so existing grids act as before. Zero allows an empty list, and negative values are rejected. The context menu, the Delete key and Cut must all respect the limit.

Deletion reaches the list by two routes today: the click handler of the context menu entry and the `Delete` method of the keyboard command provider. Each fetches the `ItemsSource` as an `IList`, takes a snapshot of the selected cells, and calls `Remove` for every cell's item as long as `itemsCollection.Count > 1`. That literal one is the whole policy. Nothing in the handler, the provider's constructor or the behavior's setup lets a grid ask for a different floor.

The rule is reasonable as a default but wrong as a universal law. A list of optional entries may be perfectly meaningful when empty, and here the last row can never be removed by either route. At the other end, a list that only makes sense as a choice between alternatives can be cut down to one entry without any resistance. The grid's author knows which case applies, so the limit belongs on the behavior, where it can be set next to the grid it concerns.

I make it a dependency property rather than a plain one. The behavior derives from `Behavior<RadGridView>`, which is a dependency object, so `GetValue` and `SetValue` are available and a view can bind the limit as well as write it as a constant. The metadata default is 1, which matches the literal in both loops. A grid that says nothing about the limit therefore keeps the comparison it has now.

A negative limit has no sensible meaning, since a count can never fall below zero anyway. I would rather have it fail where it is assigned than silently behave like zero, so the registration carries a validation callback that accepts only values of zero and above. Setting -1 directly then throws an argument exception from the property system. There is no upper bound: a limit larger than the current list is legitimate and simply means that nothing can be deleted for now.

With two copies of the loop, adding the option to each would leave two places that must agree on the same rule, and the comment in the provider already has to say that it follows the menu's rule. I move the loop into one private static method on the behavior, taking the grid and the limit. The nested provider can call it because a nested type sees the private members of the type around it. The parameter is typed `GridViewDataControl`, which is what the provider holds, and the menu's `RadGridView` is accepted there too.

The menu handler gets shorter as a result. It still finds its grid through the placement target, but the list now comes from that grid rather than from `AssociatedObject`. Because the menu is assigned to the associated grid, these are probably always the same object. The early return on an empty selection also becomes unnecessary, as looping over an empty snapshot removes nothing. The provider's `Delete` keeps its own `IsReadOnly` check ahead of the shared call.

The provider is constructed in `OnAttached`, and that raises the question of when the limit is read. Passing the integer at that moment would freeze it, so a binding that resolves or changes later would affect the menu but not the Delete key. I pass a `Func<int>` instead, and the provider calls it on each delete. Both routes then see the value that holds when the user acts. Handing over the whole behavior would work as well, but it would tie the provider to more than the single number it needs.

The provider's existing constructor takes only the grid. The class is internal, so other code in the assembly could be constructing it directly, and I have no reason to break that. It stays, and forwards to the new constructor with a function that returns 1, which is the limit such a caller gets now. Cut needs no work of its own, because `CutCommand` ends in the same delete after copying. At the limit, it still copies and simply leaves the rows in place.

Take a list of A, B and C with one cell selected in each row, and assume the selection comes in that order. At present the checks are 3 > 1, 2 > 1 and 1 > 1, so A and B go and C stays, whatever the grid's author wants. With the new property left alone the same three checks run with the same outcome. With it set to 0 the last check becomes 1 > 0 and the list ends up empty. With it set to 2 the checks are 3 > 2, 2 > 2 and 2 > 2, so only A goes.

Several selected cells in one row are still harmless. With a limit of 2 and two cells of A selected, the first pass removes A and brings the count to 2, and the second fails its check. With a limit of 0 the second pass reaches `Remove` again for an item that is already gone, which changes nothing. A limit of 5 on a list of three removes nothing at all, since 3 > 5 is false from the start.

Allowing zero has one consequence worth checking by hand. Once a grid is empty, the user needs some way to add the first row again, and that depends on how the particular grid is set up. I treat this as the responsibility of whoever opts in to zero, which is another reason for keeping one as the default. The description at the top of the file also has to change, because it promises that the list is never emptied.

A test should pin the default first: three items, all selected, one left. It should then repeat this with limits of 0 and 2 through both the menu and the Delete command, expecting none and two left. A further case should change the limit after the behavior is attached and confirm that the Delete command follows it, because that is the part a captured integer would get wrong. Finally, assigning -1 should throw, and a list that is already below its limit should stay untouched.

@@ -3,9 +3,11 @@
  * multi-cell selection and installs a keyboard command provider that remaps Delete, Ctrl+C,
  * Ctrl+X, Enter and Tab. Grids that allow deletion and are editable also get a context menu with a
  * Delete entry. Both delete paths remove the items under the selected cells from the grid's
- * ItemsSource list, but stop once one item is left, so they never empty the list. Cut copies
- * through the grid's copy command and then runs the same delete.
+ * ItemsSource list, but stop once MinimumItemCount items are left. That is one by default, so the
+ * list is never emptied unless the behavior is set to allow it. Cut copies through the grid's copy
+ * command and then runs the same delete.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
@@ -20,12 +22,28 @@
 {
     public class SearchSpaceBehavior : Behavior<RadGridView>
     {
+        // The number of items that deleting and cutting always leave in the list. Zero allows the
+        // list to be emptied; negative values are rejected.
+        public static readonly DependencyProperty MinimumItemCountProperty = DependencyProperty.Register(
+            nameof(MinimumItemCount),
+            typeof(int),
+            typeof(SearchSpaceBehavior),
+            new PropertyMetadata(1),
+            value => (int)value >= 0);
+
+        public int MinimumItemCount
+        {
+            get { return (int)GetValue(MinimumItemCountProperty); }
+            set { SetValue(MinimumItemCountProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             AssociatedObject.SelectionUnit = GridViewSelectionUnit.Cell;
-            AssociatedObject.KeyboardCommandProvider = new CustomKeyboardCommandProvider(AssociatedObject);
+            AssociatedObject.KeyboardCommandProvider = new CustomKeyboardCommandProvider(
+                AssociatedObject, () => MinimumItemCount);
 
             // The menu is added only when the grid allows row deletion and is editable at attach
             // time; later changes to these flags do not add or remove it.
@@ -34,24 +52,8 @@
                     Header = "Delete"
                 };
                 menuItem.Click += (sender, args) => {
-                    if (!(AssociatedObject.ItemsSource is IList itemsCollection))
-                        return;
-
                     var grid = (RadGridView)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
-                    if (grid.SelectedCells.Count == 0)
-                        return;
-
-                    // The selection is copied with ToList because removing items changes
-                    // SelectedCells while it is enumerated. Several selected cells in one row
-                    // repeat the same item, and IList.Remove leaves the list unchanged for an item
-                    // that is already gone.
-                    foreach (var cellInfo in grid.SelectedCells.ToList()) {
-                        // Checked before each removal: with three items and all three rows
-                        // selected, two are removed and one stays.
-                        if (itemsCollection.Count > 1) {
-                            itemsCollection.Remove(cellInfo.Item);
-                        }
-                    }
+                    RemoveSelectedItems(grid, MinimumItemCount);
                 };
                 var contextMenu = new ContextMenu();
                 contextMenu.Items.Add(menuItem);
@@ -59,13 +61,38 @@
             }
         }
 
+        // Shared by the context menu and the keyboard commands, so both keep the same minimum.
+        private static void RemoveSelectedItems(GridViewDataControl grid, int minimumItemCount)
+        {
+            if (!(grid.ItemsSource is IList itemsCollection))
+                return;
+
+            // The selection is copied with ToList because removing items changes SelectedCells
+            // while it is enumerated. Several selected cells in one row repeat the same item, and
+            // IList.Remove leaves the list unchanged for an item that is already gone.
+            foreach (var cellInfo in grid.SelectedCells.ToList()) {
+                // Checked before each removal: with three items, all three rows selected and a
+                // minimum of one, two are removed and one stays.
+                if (itemsCollection.Count > minimumItemCount) {
+                    itemsCollection.Remove(cellInfo.Item);
+                }
+            }
+        }
+
         internal class CustomKeyboardCommandProvider : DefaultKeyboardCommandProvider
         {
             private readonly GridViewDataControl _owner;
+            private readonly Func<int> _getMinimumItemCount;
 
-            public CustomKeyboardCommandProvider(GridViewDataControl grid) : base(grid)
+            public CustomKeyboardCommandProvider(GridViewDataControl grid) : this(grid, () => 1)
+            {
+            }
+
+            // The minimum is passed as a function so that each delete uses its current value.
+            public CustomKeyboardCommandProvider(GridViewDataControl grid, Func<int> getMinimumItemCount) : base(grid)
             {
                 _owner = grid;
+                _getMinimumItemCount = getMinimumItemCount;
                 DeleteCommand = new RelayCommand(o => Delete(), "SP Delete");
                 CutCommand = new RelayCommand(o => Cut(), "SP Cut");
                 CopyCommand = RadGridViewCommands.Copy;
@@ -114,15 +141,7 @@
                 if (_owner.IsReadOnly)
                     return;
 
-                if (!(_owner.ItemsSource is IList itemsCollection))
-                    return;
-
-                // Uses the same snapshot-and-keep-one rule as the context menu's Delete entry.
-                foreach (var cellInfo in _owner.SelectedCells.ToList()) {
-                    if (itemsCollection.Count > 1) {
-                        itemsCollection.Remove(cellInfo.Item);
-                    }
-                }
+                RemoveSelectedItems(_owner, _getMinimumItemCount());
             }
 
             private void Cut()
